Assigning ValueDecimal a number that equals the current one but carries a different number of decimal places has no effect today. With 1.0m held, assigning 1.00m leaves 1.0m in place and raises no notification, so anything that displays or stores the value keeps the old precision. A value assigned to this property should be kept exactly as given, trailing zeros included, and such a change should raise the usual property notification. Assigning the same number with the same decimal places must stay silent. The comments that describe the present behaviour should match the new one.

The ValueDecimal setter guards its assignment with `_ValueDecimal != value`. For decimals that operator compares the numeric amount only, and two decimals with the same amount can still differ in scale, meaning the number of digits they carry after the point. The comment above the condition says as much: 1.00m assigned over 1.0m neither notifies nor stores the new scale. So the gap is known and written down, but a caller who assigns such a value gets no sign that it was dropped.

Scale is not invisible in .NET. A decimal formatted without an explicit format string shows its trailing zeros, so 1.0m and 1.00m read differently under the invariant culture, as 1.0 and 1.00. This property holds a general value described as coming from the database, and for a price, a rate or a tolerance the digits after the point may well be part of what the user typed. Whether a particular column keeps them is a separate question; the object in memory should not decide it by ignoring the assignment.

Take a concrete case. The property holds 1.0m and a caller assigns 1.00m. Under the present condition, `1.0m != 1.00m` is false, the body is skipped, the field stays 1.0m and NotifyPropertyChanged is not called. Under the new condition the numeric comparison finds no difference, the scales are then compared as 1 and 2, the values count as different, the field becomes 1.00m and the notification goes out. Assigning 1.00m a second time finds scale 2 on both sides and does nothing.

The starting state has the same problem. A fresh object holds the default decimal, which is zero with scale 0. Assigning 0.00m to it is ignored today because zero equals zero, so the two places never arrive. Afterwards 0.00m is stored and announced, while assigning plain 0m to a fresh object is still a silent no-op. That is probably the case people would meet first, since a zero amount with two places is an ordinary thing to load or enter.

The simplest alternative is to drop the guard and always store and notify. That would fix the precision, but it would also announce assignments that change nothing, and with two-way bindings that is exactly the noise the guard prevents. Another alternative is to store the value always and notify only on a numeric difference. That is worse in a quiet way: the object would hold 1.00m while a bound view still shows 1.0, with nothing to tell it to refresh. Storing and notifying have to stay together, so the right thing to correct is the definition of a difference.

To read the scale I use decimal.GetBits, which is in the standard library and is reached through the `decimal` keyword, so no new using line is needed. The fourth element of its result holds the scale in bits 16 to 23 and the sign in the top bit. Shifting right by 16 and masking with 0xFF leaves the scale alone, also for negative numbers, where the shift fills the upper bits with ones that the mask removes. Newer runtimes expose the scale directly as a property, but I do not know that every target of this library has it, so I stay with the older call. I give the index, the shift and the mask names, because bare numbers there would be hard to review.

Comparing all four elements would be shorter to explain, but it would treat a negative zero as different from a positive one. That distinction carries no meaning for this property, and a calculation can produce a negative zero by accident. Comparing the amount first and then only the scale keeps that assignment silent, as it is today. It also means GetBits, which allocates a small array, runs only when the amounts are already equal; a real numeric change returns before reaching it.

Callers see one difference: an assignment that alters only the scale now raises a notification and replaces the stored value. DtoDynamicalDataTypesAndOptions derives from this class and gets that without any change of its own, since the property keeps its name, type and accessors and the helpers are private. If the base entity tracks modifications through NotifyPropertyChanged, such an object would probably also count as modified, which would be correct here, though that still has to be checked.

The comments have to move with the behaviour. The remark inside the setter becomes false, so it is replaced by one that explains why plain inequality is not enough. The property summary gains a line saying that the scale is kept, and the class summary states the rule for when a setter notifies, with the decimal case called out, because someone reading only the class header would otherwise assume plain equality.

A test should subscribe to the property notification and pin down a few cases. Going from 1.0m to 1.00m raises it once and reads back with two places, which has to be checked through the formatted text, since an equality assertion on decimals would pass even with the old value. Repeating 1.00m raises nothing. Going from -2.50m to -2.5m raises it, which covers the sign bit. A fresh object given 0.00m raises it, and given 0m does not. Finally, 1.0m to 2.0m still raises it once.

@@ -3,10 +3,30 @@
 namespace VideoOS.IM.Common.Dto.DtoModels.Abstractions.Common
 {
     /// <summary>
-    /// Abstract implementation
+    /// Abstract implementation. A setter stores the assigned value and notifies only when it
+    /// differs from the current one; for ValueDecimal a different scale is a difference too.
     /// </summary>
     public abstract class ADtoDynamicalDataTypesAndOptions : ADtoBaseEntity, IDtoDynamicalDataTypesAndOptions
     {
+        #region Decimal layout
+
+        /// <summary>
+        /// Index of the element from decimal.GetBits that holds the scale and the sign
+        /// </summary>
+        private const int DecimalFlagsIndex = 3;
+
+        /// <summary>
+        /// Position of the lowest scale bit inside that element
+        /// </summary>
+        private const int DecimalScaleShift = 16;
+
+        /// <summary>
+        /// Keeps the scale after shifting and removes the sign
+        /// </summary>
+        private const int DecimalScaleMask = 0xFF;
+
+        #endregion
+
         #region Implementation of IDtoDynamicalDataTypesAndOptions
 
         #region Values
@@ -52,16 +72,17 @@
 
         private decimal _ValueDecimal;
         /// <summary>
-        /// An Decimal value for up to database supported value
+        /// An Decimal value for up to database supported value.
+        /// The scale is kept as assigned, so 1.00m replaces 1.0m and notifies.
         /// </summary>
         public decimal ValueDecimal
         {
             get { return _ValueDecimal; }
             set
             {
-                // Decimal equality ignores scale: 1.0m equals 1.00m, so assigning 1.00m over 1.0m
-                // neither notifies nor stores the new scale.
-                if (_ValueDecimal != value)
+                // Decimal equality ignores scale: 1.0m equals 1.00m. The scale is compared as well,
+                // so that trailing zeros of the assigned value are not lost.
+                if (!IsSameDecimal(_ValueDecimal, value))
                 {
                     _ValueDecimal = value;
                     NotifyPropertyChanged();
@@ -203,5 +224,32 @@
         #endregion
 
         #endregion
+
+        #region Decimal comparison
+
+        /// <summary>
+        /// True when both values are numerically equal and carry the same scale. A zero that
+        /// differs only in its sign counts as the same value.
+        /// </summary>
+        private static bool IsSameDecimal(decimal current, decimal assigned)
+        {
+            if (current != assigned)
+            {
+                return false;
+            }
+
+            return GetDecimalScale(current) == GetDecimalScale(assigned);
+        }
+
+        /// <summary>
+        /// Number of digits the value carries after the decimal point, trailing zeros included
+        /// </summary>
+        private static int GetDecimalScale(decimal value)
+        {
+            int flags = decimal.GetBits(value)[DecimalFlagsIndex];
+            return (flags >> DecimalScaleShift) & DecimalScaleMask;
+        }
+
+        #endregion
     }
 }
